The liquid colour fade that plays while a tube is shaken is fixed in code: same start colour, same end colour and same two seconds for both the 漂白剂ClO and the 酒精灯内酒精 tubes, and no tint at all for 氧化钠. Whoever sets up the scene cannot make the solutions look different, or slow a fade down for a classroom screen, without changing the script. Let the fade colours and duration be set separately for each of the three substances in the Inspector, including switching a fade on or off. A scene that sets nothing must look exactly as it does now.

The tint lives in the branches that pick an effect by substance. The 漂白剂ClO branch and the 酒精灯内酒精 branch each add `Time.deltaTime` to `timer` and then write `color` with the same `Color.Lerp` call: from 180, 198, 204 with alpha 50 (out of 255) to white with alpha 150, using `timer/2` as the fraction. The 氧化钠 branch only calls `prt.Play()` and says in its comment that the liquid keeps its own color.

So the look of the liquid is three decisions baked into literals: the two colours, the two seconds, and the fact that 氧化钠 gets nothing. The overlay materials beside them, `materialXiYiFen`, `materialXiJieJing` and `materialFeiZaoShui`, are already public fields that can be swapped in the Inspector. The tint is the part of the same effect that has no such handle, and because both tinted branches share one set of values, even a change in code has to be made twice to stay consistent.

I want one group of settings per substance: start colour, end colour, duration, and whether the fade runs at all. A small serializable class, `LiquidTint`, holds those four, and three public fields named after the existing materials expose it. Flat fields would also work, but that means twelve loose entries in the Inspector and four values to pass around at each call. A single shared set would be shorter still, yet it would not let the solutions differ, which is the point of the request.

The fade step itself moves into one method, `UpdateTint`, which takes the settings and the same `timer` and `color` references the branches already work with. Each branch then only says which settings it uses. I keep the arithmetic in that method and leave `LiquidTint` as plain data, so the advancing of the timer and the writing of the colour stay together in one place.

Defaults carry the compatibility. The class initialises its fields to today's colours and to 2 seconds, and the fade is enabled. Only `tintXiJieJing` starts disabled, because 氧化钠 has no tint today. A scene saved before these fields exist has no data for them, and Unity then keeps the values from the initialisers, so nothing needs to be set by hand.

With a concrete value: at `timer` 1.0 the present lines give a fraction of 0.5, so red is about 0.853 and alpha is 100/255, about 0.392. With the defaults the new lines divide 1.0 by 2 and arrive at the same colour. If the duration for 酒精灯内酒精 is set to 4, the same moment gives 0.25, so red is about 0.779 and alpha is 75/255, about 0.294, and the end colour is reached after four seconds. The 漂白剂ClO fade is unaffected by that setting.

Duration needs one guard, since it now comes from a person typing a number. Dividing by zero would give infinity in most frames, which `Color.Lerp` clamps to the end colour, but it gives NaN if the timer is still 0 because the game is paused. A negative duration would stick at the start colour forever. I treat anything not above zero as "go straight to the end colour", which is the natural reading of a zero-length fade.

Disabling has to mean that nothing is touched. `UpdateTint` returns before it advances the timer or writes the colour, so a disabled 氧化钠 branch does what it does now: the particles play and the liquid is left alone. This matters because the final step writes the material colour only when `color.a` is not 0. That same check means a fade whose two colours are both fully transparent never reaches the material, so I say so in the comment on the colours and do not add a second rule for it.

The timer belongs to the tube, not to the substance. If a tube moves from one branch to another, the seconds already counted carry over, as they do today between the two tinted branches. With equal settings that is seamless. With different durations or colours the tint can jump at the switch. Giving every substance its own timer would avoid part of that, but it would change how a tube that has already faded behaves by default, so I leave it. The old comment on the 漂白剂ClO branch about the clamp and the two seconds moves to the shared method in a form that holds for any duration.

A test should pin down that with default settings a timer of 1.0 gives the halfway colour and 2.0 or more gives white at alpha 150/255. It should also check that a duration of 0 gives the end colour on the first step, that a disabled fade leaves both the timer and the colour as they were, and that 氧化钠 begins to tint once its fade is switched on. Changing one substance's settings should leave the other two alone.

@@ -5,7 +5,8 @@
  * trims the tube menus, stops tube reactions and preloads the reagents. Update watches the pH
  * papers and shows the second-step prompt once all six hold liquid. LateUpdate passes each tube,
  * with its own slot in the timers and colors arrays, to CheckShiGuan, which switches on the
- * reaction, particles, overlay material and liquid tint based on what the tube contains. CXSY
+ * reaction, particles, overlay material and liquid tint based on what the tube contains. The tint
+ * fade of each substance is set by a LiquidTint field that can be changed in the Inspector. CXSY
  * resets the lab state and reloads the scene.
  */
 using UnityEngine;
@@ -34,6 +35,34 @@
     /// 材质
     /// </summary>
     public Material materialXiYiFen, materialXiJieJing, materialFeiZaoShui;
+
+    /// <summary>
+    /// 液体颜色渐变设置
+    /// </summary>
+    [System.Serializable]
+    public class LiquidTint
+    {
+        /// <summary>
+        /// When false the fade does not run and the liquid color is left alone.
+        /// </summary>
+        public bool isEnable = true;
+        /// <summary>
+        /// Colors at the beginning and end of the fade. A color with alpha 0 is never applied to
+        /// the liquid, so at least one of the two needs some alpha.
+        /// </summary>
+        public Color startColor = new Color(180f/255f, 198f/255f, 204f/255f, 50f/255f);
+        public Color endColor = new Color(1f, 1f, 1f, 150f/255f);
+        /// <summary>
+        /// Length of the fade in seconds; zero or less goes straight to endColor.
+        /// </summary>
+        public float seconds = 2f;
+    }
+    /// <summary>
+    /// 各溶液的颜色渐变，与上面的材质一一对应
+    /// </summary>
+    public LiquidTint tintXiYiFen = new LiquidTint();
+    public LiquidTint tintXiJieJing = new LiquidTint { isEnable = false };
+    public LiquidTint tintFeiZaoShui = new LiquidTint();
 
     /// <summary>
     /// 实验对象
@@ -358,10 +387,7 @@
                 {
                     prt.Stop();
                 }
-                // Lerp clamps t to 0..1, so with t = timer/2 the tint reaches its end color after
-                // 2 seconds of shaking; e.g. at timer 1.0, t is 0.5 and the color is halfway.
-                timer += Time.deltaTime;
-                color = Color.Lerp(new Color(180f/255f, 198f/255f, 204f/255f, 50f/255f), new Color(1f,1f,1f,150f/255f), timer/2);
+                UpdateTint(tintFeiZaoShui, ref timer, ref color);
             }
             else if (labShiGuan.chemContainer.GetYPIndex(ChemParam_YP63.酒精灯内酒精) != -1)
             {
@@ -376,14 +402,14 @@
                         labShiGuan.chemContainer.chendian_mol_add[labShiGuan.chemContainer.GetYPIndex(ChemParam_YP63.固体氧化钙)] = 2e-05f;
                     }
                 }
-                timer += Time.deltaTime;
-                color = Color.Lerp(new Color(180f/255f, 198f/255f, 204f/255f, 50f/255f), new Color(1f,1f,1f,150f/255f), timer/2);
+                UpdateTint(tintXiYiFen, ref timer, ref color);
             }
             else if (labShiGuan.chemContainer.GetYPIndex(ChemParam_YP63.氧化钠) != -1)
             {
-                // For 氧化钠 only the particles play; timer and color are not touched, so the liquid
-                // keeps its own color.
+                // For 氧化钠 the tint is disabled by default, so only the particles play and the
+                // liquid keeps its own color unless tintXiJieJing is enabled.
                 prt.Play();
+                UpdateTint(tintXiJieJing, ref timer, ref color);
             }
         }
         // The overlay child is activated at most once: after it is active this block is skipped,
@@ -417,6 +443,22 @@
     }
 
     /// <summary>
+    /// 按设置推进液体颜色渐变
+    /// </summary>
+    void UpdateTint(LiquidTint tint, ref float timer, ref Color color)
+    {
+        // A disabled tint touches neither timer nor color.
+        if (!tint.isEnable)
+        {
+            return;
+        }
+        timer += Time.deltaTime;
+        // Lerp clamps t to 0..1, so the tint stays at endColor once timer reaches tint.seconds.
+        float t = tint.seconds > 0 ? timer / tint.seconds : 1f;
+        color = Color.Lerp(tint.startColor, tint.endColor, t);
+    }
+
+    /// <summary>
     /// 重新载入场景
     /// </summary>
     public void CXSY()
